The key-store listing request leaves paging entirely to whoever sends it. Its summary says to send Tag empty on the first call, but the Tag documentation says not to supply the element at all, and an empty string does go out as an empty tag element. Callers should be able to start a listing with Tag unset or empty and have no tag sent either way. They should also be able to advance the same request from a result's NextTag, learn when the listing is complete, and start over for another listing. The documentation should state which settings belong to one page and which to the whole listing.

The class describes a paged listing, but the only support it gives for paging is the Tag property, a plain auto-property mapped to the tag element. Everything else is prose in the summary: send Tag empty first, then pass back NextTag until none is returned. Each caller has to turn that into a loop, decide what counts as "none", and remember what state the request is in afterwards. That is little code, but it is easy to get slightly wrong, and this request is the natural place to hold it.

The two pieces of documentation also disagree. The class summary says to send Tag empty on the first call, while the Tag comment says that to start an iteration the element must not be supplied. Those are different things to XmlSerializer. A null string is left out, but an empty string is written as an empty element. With Tag = "" the request therefore carries `<tag />` today, so a caller who follows the class summary literally does what the property comment advises against. Whether the server tolerates that is not something I want the first page to depend on.

I settle this in favour of the Tag comment, since it describes the element itself. XmlSerializer looks for a public parameterless method named ShouldSerialize plus the member name, so ShouldSerializeTag can return false for null and for the empty string. The alternative is a flag in the manner of MaxRecordsSpecified, but a flag is a second piece of state that has to follow the value. Here the answer depends only on Tag itself, so computing it at serialization time cannot go stale. I also prefer it to a setter that turns "" into null, because then reading Tag back would give something other than what was assigned.

For advancing, I add MoveToNextPage, which takes the tag string and returns whether there is another page to fetch. It changes the request in place. Building a fresh request per page is the obvious alternative, but it would have to copy Query, DesiredAttributes and MaxRecords, and probably whatever the NaApi base holds as well. Any field forgotten there would silently change the listing from the second page on. Setting only Tag leaves the rest alone. I take a string instead of the whole result because the tag is all the method needs, which also makes it easy to exercise without a server.

The end of the listing deserves a deliberate choice. When nextTag is null or empty, the method calls Restart, which sets Tag to null, and returns false. If it returned false and kept the old Tag, sending the same object later would fetch the last page again instead of the first. Restart is public because a caller may abandon a listing halfway, say after finding the entry it wanted, and then want to reuse the request with a different Query. I do not clear Tag when Query is assigned: an object initializer that sets Tag before Query would lose its tag, and that is legitimate code.

Take a request with Tag = "" and a first result whose NextTag is "abc". At present the first call sends `<tag />`, and the caller then has to assign "abc" by hand. With the new members the first call sends no tag element, MoveToNextPage("abc") returns true, and the second call sends `<tag>abc</tag>`. If the second result has no NextTag, MoveToNextPage(null) returns false and Tag is null, so another send would begin at the first page.

Existing users keep working. Tag keeps its name, type, accessors and element name, and a non-empty value is written as before. GetNcSecurityKeyManagerKeyStore passes this request type to NcControllerGetIterCmdlet, which probably runs its own loop by assigning Tag; it can go on doing so. The one difference it could meet is that an empty Tag no longer produces an element, which is the intended result. It is still worth checking that the base class has no members with the new names.

The comments need to carry the rest of the contract, because the code does not enforce it. MaxRecords is the size of one page, and someone could easily take it for a cap on the whole listing. DesiredAttributes should stay the same across pages so that the records are uniform. A tag continues only the listing it came from, so a changed Query calls for Restart first.

Tests should serialize the request with Tag null, "" and "abc", and expect the tag element only in the last case. They should also check that MoveToNextPage returns true and stores a non-empty tag, that it returns false and leaves Tag null for both null and "", and that Query, DesiredAttributes and MaxRecords are the same after either outcome. A final case should call Restart midway through a listing and confirm that the next serialized request has no tag.

@@ -8,9 +8,13 @@
 namespace GaldaLor.Ontapi.Filer.C.SecurityKeyManager960
 {
     /// <summary>
-    /// Paged listing of key-store entries. Send Tag empty on the first call, then pass back the
-    /// NextTag from each result until none is returned.
+    /// Paged listing of key-store entries. One request object serves a whole listing: leave Tag
+    /// unset or empty on the first call, then hand the NextTag of each result to MoveToNextPage
+    /// and send the request again for as long as that returns true.
     /// </summary>
+    /// <remarks>
+    /// To give up a listing before its last page and use the request for another one, call Restart.
+    /// </remarks>
     [XmlRoot("security-key-manager-key-store-get-iter")]
     public class SecurityKeyManagerKeyStoreGetIter : NaApi<SecurityKeyManagerKeyStoreGetIterResult>
     {
@@ -32,6 +36,8 @@
         /// extracted from the CDATA wrapper.
         /// Default: None.
         /// Range: Any valid XML.
+        /// Keep the value unchanged between the pages of one listing, so that all of its records
+        /// carry the same fields.
         /// </summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("keymanager-key-store-info")]
@@ -39,6 +45,7 @@
         
         /// <summary>
         /// The maximum number of records to return in this call.
+        /// This is the size of one page and not a limit on the whole listing.
         /// Default: 20
         /// </summary>
         [XmlElement("max-records")]
@@ -69,6 +76,8 @@
         
         /// <summary>
         /// If specified, the results will be those that match the input.
+        /// A Tag only continues the listing it came from, so call Restart before sending this
+        /// request with a different query.
         /// Default: None.
         /// </summary>
         [XmlArray("query")]
@@ -80,8 +89,47 @@
         /// supply this element. If there are additional records to return, this
         /// element will be returned in the output. Supply the value of this
         /// element on the next call to continue the iteration.
+        /// An empty value is treated like a missing one and is not sent.
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by the "ShouldSerialize" prefix, so it has to be public.
+        /// Without it an empty Tag would be written as an empty element.
+        /// </summary>
+        public bool ShouldSerializeTag()
+        {
+            return !string.IsNullOrEmpty(Tag);
+        }
+
+        /// <summary>
+        /// Prepares this request for the page after the result just received. Only Tag changes.
+        /// </summary>
+        /// <param name="nextTag">The NextTag of that result, null or empty after the last page.</param>
+        /// <returns>
+        /// True if there is another page and the request should be sent again. False if the listing
+        /// is complete, in which case the request is back at the first page.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                // Keeping the old tag would make a reused request fetch the last page again.
+                Restart();
+                return false;
+            }
+
+            Tag = nextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the request back at the first page, whatever page it has reached.
+        /// </summary>
+        public void Restart()
+        {
+            Tag = null;
+        }
     }
 }
